The main window always opens the same way: XGBoost as the prediction model, a threshold scheme called "Marker", the sidebar expanded and the first page showing. Code that creates the window's view model cannot ask for anything else and has to change each value afterwards, once the defaults have already been applied. Let the creator choose these four things up front. A page should be found by its page title or its workflow step title, ignoring case. An unknown page or model should be refused with a clear argument error. Creating the view model with no choices must behave exactly as today.

The constructor takes no arguments and finishes by choosing the state the window opens in. Four of those choices are written in as literals or fixed positions: the XGBoost family in the model lookup, the name "Marker" for the threshold scheme, true for the sidebar, and NavigationItems[0] for the page. Someone who wants a window that opens on the plate map with the sidebar folded has no way to say so while the object is being built.

Setting the properties afterwards is possible, but it is a second pass over state that is already live. By the time the constructor returns, the scheme has been added and selected, a page has been selected and UpdateNavigationAvailability has run. The comments here say that the scheme setter loads the scheme and refreshes commands, and that adding it already reaches a change handler. Correcting the values later therefore means leaving one page for another instead of simply starting on the right one.

I want the choices to arrive with the constructor call and be used at the points where the defaults are assigned now. That keeps the order the comments insist on: the model is picked before the ranking and normalization options, the scheme is added before it is selected, and the page is selected last. Only the source of four values changes, not when they are applied.

A small options object suits this better than a row of optional parameters. Two of the four values are strings, so positional arguments are easy to swap by accident, and named properties read clearly at the call site. The defaults also end up in one readable place. I put the type in this same file because it describes the first selections made here and has no other purpose.

The parameterless constructor has to stay a real constructor, not become one with an optional argument. The application startup and the test harness both create the view model with no arguments, and a designer or other reflection-based creation probably looks for that exact signature as well. It delegates to the new one with a fresh options object, whose property defaults are XGBoost, "Marker", true and an empty page title.

The model lookup uses First today, and its comment argues that it cannot throw because the XGBoost entry guarantees a match. Once the family comes from outside, that argument no longer holds. First would then fail with a general message about a sequence without a matching element, which says nothing about the cause. I switch to FirstOrDefault and throw an ArgumentException that names the family and points at the options parameter. Falling back to XGBoost would hide the mistake behind a different model.

The page needs more thought, because one page goes by two names. The loop that fills WorkflowSteps turns the "Plate map" title into "Plate layout", so a person reading the steps knows the page by one name and a person reading the page title knows it by the other. Accepting only the page title would make "Plate layout" an error even though it is a name the program itself uses. I move the renaming rule into one helper and let both the loop and the page search call it, so the two cannot drift apart.

Take a start page of "plate layout" as an example. Today there is nowhere to pass it, and SelectedNavigationItem becomes NavigationItems[0] whatever the creator wants. With the new search, the item titled "Plate map" does not match on its own title, but its step title is "Plate layout", which equals the requested text when case is ignored, so that item is selected. Asking for "Plate map" gives the same item through the first comparison.

Now take the call without choices. The family is XGBoost, so the lookup finds the same entry as before. The scheme name is "Marker", the sidebar is assigned true, and the empty page title returns NavigationItems[0] before any comparison is made. The other four arguments of the scheme, from MarkerName to ThresholdDirection, are passed as they are now. Every assignment gets the value it gets today, in the same order.

Blank text needs a rule for both strings. For the page, an empty or whitespace title means no preference, so it leads to the first page. For the scheme, a blank name would put a nameless entry in the list, so it falls back to "Marker". Surrounding spaces are trimmed in both cases. A non-blank page title that matches nothing is a different matter: it is a typo or a page that no longer exists, so it raises an ArgumentException that lists the known page titles.

Both refusals happen where the value is used, which is late in the constructor. I considered checking everything at the top, but the model check needs the option list to be filled first, and splitting the checks from their use would mean searching twice. An exception from a constructor leaves the creator without an object, so a half-built view model does not reach the window. A null options object is the exception to this and is rejected on the first line.

I leave ranking and normalization alone. They are still taken from position 0 of their lists, and choosing them by value would depend on the members of their option classes, which I would have to check first. They are also settings a user adjusts together with a particular data set, so they make less sense as a way to open the window. The header comment says plainly that these two stay fixed, so nobody looks for them among the options.

Two things still have to be checked outside this constructor. The page setter probably treats a start page like any other selection, but if some pages count as unavailable until data is loaded, the UpdateNavigationAvailability call that follows may have a view on it. Similarly, the scheme's name may be used further along, for instance in exported columns, so a custom name should behave like one the user typed. Neither affects the call without choices.

Tests should first pin the unchanged case: no arguments gives the XGBoost option, one scheme named "Marker", an expanded sidebar and the first page. Next come a folded sidebar, a custom scheme name, and "Plate map", "Plate layout" and a differently cased spelling all selecting the same item. A blank page title should give the first page and a blank scheme name should give "Marker". An unknown page title should raise the ArgumentException. Finally, the workflow steps should still contain "Plate layout" and not "Plate map", since that rule moves into a helper.

@@ -6,7 +6,9 @@
  * earlier ones: the SelectedThresholdScheme setter refreshes threshold commands, and the scheme
  * added at the end already reaches the ThresholdSchemes change handler. The defaults set here are
  * the XGBoost model, the first ranking and normalization options, one "Marker" threshold scheme,
- * an expanded sidebar and the first navigation page.
+ * an expanded sidebar and the first navigation page. MainWindowStartupOptions, at the end of this
+ * file, lets the creator replace the model, the scheme's name, the sidebar state and the page. The
+ * ranking and normalization defaults stay fixed.
  */
 using System.Collections.ObjectModel;
 using Talbevia.Avalonia.Mvvm;
@@ -17,8 +19,19 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Opens the window with the defaults that MainWindowStartupOptions declares.
     public MainWindowViewModel()
-    {
+        : this(new MainWindowStartupOptions())
+    {
+    }
+
+    // Opens the window with the creator's choices. They are read where the first selections are
+    // made, so the build order is the same as for the defaults. A model family or page that does
+    // not exist is refused with an ArgumentException.
+    public MainWindowViewModel(MainWindowStartupOptions startupOptions)
+    {
+        ArgumentNullException.ThrowIfNull(startupOptions);
+
         // Each collaborator is made with its parameterless constructor, so this view model holds
         // its own instances and none are passed in from outside.
         _aggregationService = new();
@@ -55,8 +68,7 @@
         // Status and State as they are at this point.
         foreach (var item in WorkflowNavigationItems)
         {
-            // Only the "Plate map" title is renamed; every other step keeps its page title.
-            WorkflowSteps.Add(new WorkflowStepViewModel(item.Title == "Plate map" ? "Plate layout" : item.Title, item.Status, item.State));
+            WorkflowSteps.Add(new WorkflowStepViewModel(GetWorkflowStepTitle(item), item.Status, item.State));
         }
 
         AdvancedGatingItems = new ObservableCollection<RoadmapItemViewModel>();
@@ -136,7 +148,7 @@
         OpenSettingsCommand = new RelayCommand(OpenSettings);
 
         // Handlers are attached after the collections and commands exist but before the first
-        // items are added. This is why the "Marker" scheme added below already raises
+        // items are added. This is why the first threshold scheme added below already raises
         // OnThresholdSchemesCollectionChanged.
         DoseResponseFits.CollectionChanged += OnDoseResponseFitsChanged;
         PredictionClassMetrics.CollectionChanged += OnPredictionClassMetricsChanged;
@@ -158,23 +170,72 @@
         // The robust clip setting is read from PredictionRobustClipIqrValue once here, before the
         // prediction defaults are selected.
         _predictionNormalizationOptions = new PredictionNormalizationOptions { RobustClipIqr = PredictionRobustClipIqrValue };
-        // First would throw if no option matched, but the XGBoost entry in the list above
-        // guarantees a match.
-        SelectedPredictionModelOption = PredictionModelOptions.First(option => option.Family == ClassificationModelFamily.XGBoost);
+        // The default family, XGBoost, always has an entry in the list above. Any other family
+        // comes from the creator, so one without an entry is refused instead of being replaced.
+        SelectedPredictionModelOption = PredictionModelOptions.FirstOrDefault(option => option.Family == startupOptions.ModelFamily)
+            ?? throw new ArgumentException(
+                $"There is no prediction model option for the family '{startupOptions.ModelFamily}'.",
+                nameof(startupOptions));
         SelectedPredictionRankingMethod = PredictionRankingMethodOptions[0];
         SelectedPredictionNormalizationOption = PredictionNormalizationOptions[0];
 
-        // The threshold list is never empty: one "Marker" scheme stands for the current threshold
-        // fields until settings or the user add more.
-        ThresholdSchemes.Add(new ThresholdSchemeViewModel("Marker", MarkerName, ThresholdSourceColumn, ThresholdValue, ThresholdDirection));
+        // The threshold list is never empty: one scheme stands for the current threshold fields
+        // until settings or the user add more. A blank name falls back to the default one.
+        var thresholdSchemeName = string.IsNullOrWhiteSpace(startupOptions.ThresholdSchemeName)
+            ? MainWindowStartupOptions.DefaultThresholdSchemeName
+            : startupOptions.ThresholdSchemeName.Trim();
+        ThresholdSchemes.Add(new ThresholdSchemeViewModel(thresholdSchemeName, MarkerName, ThresholdSourceColumn, ThresholdValue, ThresholdDirection));
         // Assigning the scheme runs its setter, which loads it and refreshes the duplicate and
         // remove threshold commands.
         SelectedThresholdScheme = ThresholdSchemes[0];
 
-        IsSidebarExpanded = true;
-        // The first page is selected only once all lists, commands and defaults are set.
+        IsSidebarExpanded = startupOptions.IsSidebarExpanded;
+        // The start page is selected only once all lists, commands and defaults are set.
         // UpdateNavigationAvailability then runs on the fully built state.
-        SelectedNavigationItem = NavigationItems[0];
+        SelectedNavigationItem = FindStartPage(startupOptions);
         UpdateNavigationAvailability();
     }
+
+    // Only the "Plate map" title is renamed; every other step keeps its page title.
+    private static string GetWorkflowStepTitle(NavigationItemViewModel item)
+    {
+        return item.Title == "Plate map" ? "Plate layout" : item.Title;
+    }
+
+    // Finds the page to open first. A page answers to its own title and to its workflow step
+    // title, so "Plate map" and "Plate layout" lead to the same page. A blank title means the
+    // first page.
+    private NavigationItemViewModel FindStartPage(MainWindowStartupOptions startupOptions)
+    {
+        if (string.IsNullOrWhiteSpace(startupOptions.StartPageTitle))
+        {
+            return NavigationItems[0];
+        }
+
+        var title = startupOptions.StartPageTitle.Trim();
+        return NavigationItems.FirstOrDefault(item =>
+                string.Equals(item.Title, title, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetWorkflowStepTitle(item), title, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(
+                $"There is no page titled '{title}'. Known pages: {string.Join(", ", NavigationItems.Select(item => item.Title))}.",
+                nameof(startupOptions));
+    }
 }
+
+// The choices a creator of the main window's view model can make before it is built. The property
+// defaults are what the window opens with when nothing is chosen.
+public sealed class MainWindowStartupOptions
+{
+    public const string DefaultThresholdSchemeName = "Marker";
+
+    // The prediction model that is selected first.
+    public ClassificationModelFamily ModelFamily { get; init; } = ClassificationModelFamily.XGBoost;
+
+    // The name of the one threshold scheme the list starts with.
+    public string ThresholdSchemeName { get; init; } = DefaultThresholdSchemeName;
+
+    public bool IsSidebarExpanded { get; init; } = true;
+
+    // A page title or workflow step title, in any case. Blank opens the first page.
+    public string StartPageTitle { get; init; } = "";
+}
